An animated tutorial mask pulses forever once it has faded in. The only choices today are a mask that never pulses and one that keeps swinging in size and opacity until it is faded again or destroyed. For a highlight that stays up for a long time, that is distracting after the first few swings.

Whoever sets up a mask should be able to say how many times it pulses. After that many pulses the mask should stay on screen, still, fully opaque and at its normal small size, until it is faded out. Masks set up without a number must behave exactly as they do now.

The pulse sits behind a single flag. Once the fade-in is done, AnimateFade enters a loop on shouldAnimate, and nothing inside that loop ever changes the flag or leaves. The comment there says as much: only a restarted fade or the destruction of the object ends it. So a caller of SetUp picks between no pulse and an endless one, and there is no way to ask for a highlight that catches the eye a few times and then holds still.

The natural unit for a limit is already in the loop. tweenFactor starts at 0 and grows by a full turn every pulseTweenDuration, and one full turn is one pulse. The end of the nth pulse is therefore the moment tweenFactor reaches n times two pi. I prefer this to a limit in seconds, because a time could cut a pulse off halfway, with the mask large and dim. A count always ends where the cosine is 1, which is the resting pose: alpha 1.0 and originalScale.

The frame that crosses the limit rarely lands on it exactly. If I only left the loop there, the mask would keep the pose of the previous frame, slightly short of rest. If I applied the cosine of the overshot value, it would be slightly past it. A slow frame would make either visible. So on that frame I apply the rest pose with a factor of exactly 1 and then end the coroutine. That means the mapping from factor to alpha and scale is needed twice, so I move it into a small method, ApplyPulse, which the running loop and the final frame share. The formulas themselves stay as they are.

The count goes into SetUp as a third, optional parameter named pulseCount, defaulting to 0. SetUp already receives isAnimated, so the number belongs beside it. The program calls SetUp with isAnimated alone in one place and with both booleans in another; both still compile and both get 0. I treat 0 or less as no limit, which keeps today's endless pulse for them and gives a negative number a harmless meaning. When isAnimated is false the loop is never entered, so the count has no effect.

Take SetUp(true, false, 2). One pulse lasts 3 s, so the limit is about 12.57 in tweenFactor, or 6 s. At 1.5 s the cosine is -1, giving alpha 0.6 and largeScale, the same as under the present lines. At 7.5 s the present loop is at the bottom of its third swing, again at alpha 0.6 and largeScale. With the limit, the mask has been at alpha 1.0 and originalScale since about 6 s and stays there. With SetUp(true) the limit is 0, the check never passes, and 7.5 s still gives alpha 0.6.

Fading out after the pulse has ended needs nothing extra. fadeTweenFactor is left at 1, and the fade loop runs for direction -1 while that value is above 0, so the fade-out starts from full opacity. A fade-out in the middle of a pulse still starts from the pulsed alpha, as it does now.

Calling FadeIn again starts the coroutine afresh, and tweenFactor is local to it, so the mask pulses its full count once more. That seems the useful reading, since a second FadeIn is a way to ask for attention again, and I state it in the comment on SetUp. The comment that says the loop never ends by itself becomes false for a limited pulse, so I reword it.

A test should pin down that a count of 1 leaves alpha at 1 and the scale at originalScale well after 3 s, that the mask still exists then, and that FadeOut from that state still works. It should also check that leaving the count out, or passing -1, keeps the pulse moving past several periods, and that one very long frame over the limit still ends in the rest pose.

@@ -19,9 +19,15 @@
 	UISprite[] nguiSprites;
 	bool shouldAnimate;
 	bool isTightBorder;
+	// Number of pulses after a fade-in. 0 or less means that the pulse never ends by itself.
+	int pulseLimit;
 	
-	public void SetUp(bool isAnimated, bool isTightBorder = false) {
+	// pulseCount only matters when isAnimated is true. With 0 or less the mask pulses until it is
+	// faded again or destroyed. Otherwise it pulses that many times after each FadeIn and then stays
+	// up, at rest, until FadeOut.
+	public void SetUp(bool isAnimated, bool isTightBorder = false, int pulseCount = 0) {
 		shouldAnimate = isAnimated;
+		pulseLimit = pulseCount;
 		this.isTightBorder = isTightBorder;
 		
 		// Both scales derive from the current scale: a scale of 1 gives 0.9 and 1.1. Calling SetUp
@@ -62,6 +68,16 @@
 		}
 	}
 	
+	// Takes the cosine of the pulse, from -1 to 1. Alpha swings between 0.6 and 1.0. Scale sits at
+	// originalScale when the cosine is 1 and at largeScale when it is -1. A later fade-out starts
+	// from this pulsed alpha.
+	void ApplyPulse(float factor) {
+		fadeTweenFactor = (factor * 0.2f) + 0.8f;
+		transform.localScale = Vector3.Lerp(largeScale, originalScale, (factor + 1f)/2f);
+		
+		ColorSprites(fadeTweenFactor);
+	}
+	
 	IEnumerator AnimateFade() {
 		while ( (fadeTweenDirection == 1f && fadeTweenFactor < 1f) || (fadeTweenDirection == -1f && fadeTweenFactor > 0f) ) {
 			fadeTweenFactor += (fadeTweenDirection * Time.deltaTime) / fadeTweenDuration;
@@ -79,20 +95,20 @@
 		
 		if(fadeTweenDirection == 1f) {
 			float tweenFactor = 0f;
-			// The pulse loop never ends by itself; only StopCoroutine from FadeOut or FadeIn, or
-			// destroying the object, ends it.
+			float tweenLimit = (Mathf.PI*2f) * pulseLimit;
+			// Without a pulse limit this loop never ends by itself; only StopCoroutine from FadeOut
+			// or FadeIn, or destroying the object, ends it.
 			while(shouldAnimate) {
 				// One full cosine period takes pulseTweenDuration, so one pulse lasts 3 s.
 				tweenFactor += (Mathf.PI*2f) * Time.deltaTime / pulseTweenDuration;
 				
-				float factor = Mathf.Cos (tweenFactor);
-				// Alpha swings between 0.6 and 1.0. Scale sits at originalScale when the cosine is
-				// 1 and at largeScale when it is -1. A later fade-out starts from this pulsed
-				// alpha.
-				fadeTweenFactor = (factor * 0.2f) + 0.8f;
-				transform.localScale = Vector3.Lerp(largeScale, originalScale, (factor + 1f)/2f);
+				if(pulseLimit > 0 && tweenFactor >= tweenLimit) {
+					// The last frame usually overshoots the limit, so set the rest pose exactly.
+					ApplyPulse(1f);
+					yield break;
+				}
 				
-				ColorSprites(fadeTweenFactor);
+				ApplyPulse(Mathf.Cos(tweenFactor));
 				
 				yield return null;
 			}
